When art for the HUD's plain shapes is missing or not imported as a sprite, and the glyph fallback has nothing either, the skin hands out null. An image with no sprite draws as a full rectangle, so the joystick base and knob and the circular mask turn square, and a bar using the "solid" fill stops showing its level. Those four shapes should still come out usable without their files: the solid fill filled, the others round. Real art must keep winning, the missing-art warning must stay as it is, and icons with a picture of their own may remain null.

Load tries Resources under UI/Hud, then BladeGlyphs, and if both come back empty it logs a warning, stores the null in Cache and returns it. The warning tells a developer what to run, which is good, but the player is left with whatever a null sprite looks like. In Unity UI that is not nothing: an Image without a sprite paints its whole rectangle in its tint colour. So the failure is a visible wrong shape, not a missing one.

For most names there is little to do about that, because a walking figure or a card cannot be guessed. Four names are different. JoystickBase, JoystickKnob and CircleMask are geometry by their very purpose, and the HUD also asks Load for "solid" as the fill when a bar has no frame of its own. That last one hurts most if the fill is an Image of type Filled, which it probably is: Unity ignores the fill amount when no sprite is set, so such a bar reads as full whatever the value behind it. A few loops over a pixel array can stand in for all four.

The place for this is the end of the chain in Load, after the warning. Putting it before the warning would hide the missing art, and the message about the import would stop appearing for exactly these names. Putting it in the individual properties would leave out the bar, which calls Load with the literal "solid", and would bypass Cache, so each read would create a new texture. At the end of Load, every route to a name benefits, and any sprite found by Resources or BladeGlyphs still wins because the drawing only runs while s is null.

I considered having callers cope with null instead, or returning one generic placeholder for every missing name. The first spreads the same shape knowledge over several HUD files. The second is worse than today for icons: a disc in place of the target or walk glyph looks deliberate and hides a fault that is now obvious. So DrawShape switches on the four names and returns null for anything else, and those names behave as they do now, including the stored null.

The names become constants because they now matter in two places, the property that asks and the switch that draws. If someone renamed the file behind the knob and touched only one literal, the fallback would silently stop matching. The string values themselves stay the same, so the Resources paths do not move and the bar's literal still matches SolidName. I keep the constants private, since no caller needs them to get the new behaviour.

Take "circle_mask" with no art. At present the result is null, so an image using it covers its full square. With the new lines BuildShape makes a 128 by 128 texture with a radius of 64. The corner pixel lies about 89.8 from the centre, well outside, and gets alpha 0. The pixel at column 0, row 64 sits about half a pixel inside the rim and gets alpha 127, which is the soft edge. Pixels near the centre get 255. For "solid", null becomes a 4 by 4 texture with every alpha at 255, which is enough for a fill to be cut against.

The joystick base deserves a little more than a disc. The HUD tints the base and the knob with very similar faint whites, 0.1 and 0.14 alpha, so two flat discs would nearly merge. I give the base a rim at full strength about four pixels wide and an interior at half alpha, so its outline still reads. All pixels stay pure white and only alpha varies, which lets the caller's tint work and avoids a dark fringe where bilinear filtering blends with transparent neighbours.

There are some Unity details to respect. The sprite uses a full-rect mesh, because a tight mesh would need an outline traced from the texture and gains nothing here; it also lets the texture drop its CPU copy on upload. Cache is static and never cleared, so a drawn object that Unity destroys when leaving play mode would leave a dead reference in it if the domain is not reloaded. Marking both the texture and the sprite HideAndDontSave keeps them alive as long as the entry that points to them.

The behaviour that a caller can notice is narrow: for these four names, in the missing case only, Load and the matching properties return a sprite where they returned null. Code that takes null as a signal to use a style of its own would see a difference, and it still has to be checked whether Joystick.ApplyStyle does that. The comment on Cache needs to mention drawn shapes, and the header description of Load should say that some shapes can come from code.

A test should pin down the selection first: with no art for "joy_knob", Load logs its warning once, returns a non-null sprite, and returns the same instance on a second call. An icon name without art must still give null. Where art exists, the returned sprite must be that art. Since the texture is no longer readable after upload, checking the alpha values would need a render, so a glance at the joystick and a half-full bar with the files moved away is probably the practical check for the shapes.

@@ -1,6 +1,8 @@
 /*
  * Gathers HUD sprites and skinning in one place. Many properties forward to Ep1Theme. Others go
- * through Load, which reads Resources/UI/Hud by name and caches the result. Themed prefers an
+ * through Load, which reads Resources/UI/Hud by name and caches the result. The plain shapes
+ * (solid fill, circle mask, joystick discs) are drawn in code when no art is found for them.
+ * Themed prefers an
  * Ep1Theme HUD icon and falls back to Load. The Skin* helpers wrap Ep1Theme skinning and return
  * false without doing anything when the image is null.
  */
@@ -11,6 +13,16 @@
 {
     public static class RanHudSkin
     {
+        // Names whose art is plain geometry. DrawShape can stand in for these when the art is missing.
+        const string SolidName = "solid";
+        const string CircleMaskName = "circle_mask";
+        const string JoystickBaseName = "joy_base";
+        const string JoystickKnobName = "joy_knob";
+        // Sizes of the drawn shapes, in texture pixels.
+        const int SolidSize = 4;
+        const int DiscSize = 128;
+        const float RimWidth = 4f;
+
         public static Sprite Button { get => Ep1Theme.HudDiamond; }
         public static Sprite RectButton { get => Ep1Theme.Stone; }
         public static Sprite WindowButton { get => Ep1Theme.Button(Ep1Theme.Kind.Secondary); }
@@ -52,11 +64,11 @@
             if (image == null) return false; Ep1Theme.SkinClose(image); return true;
         }
         public static Sprite AttackButton { get => Ep1Theme.HudDiamondActive; }
-        public static Sprite JoystickBase { get => Load("joy_base"); }
-        public static Sprite JoystickKnob { get => Load("joy_knob"); }
+        public static Sprite JoystickBase { get => Load(JoystickBaseName); }
+        public static Sprite JoystickKnob { get => Load(JoystickKnobName); }
         public static Sprite Plate { get => Ep1Theme.HudPlate; }
         public static Sprite PlateFlat { get => Ep1Theme.PlateFlat; }
-        public static Sprite CircleMask { get => Load("circle_mask"); }
+        public static Sprite CircleMask { get => Load(CircleMaskName); }
         public static Sprite Swirl => Themed("skill", "ico_swirl");
         public static Sprite Bolt => Themed("pot_hp", "ico_bolt");
         public static Sprite Star => Themed("attack", "ico_star");
@@ -76,8 +88,8 @@
         public static Sprite Arrow { get => Load("ico_arrow"); }
 
         /// <summary>
-        /// Keyed by name and never cleared. A null result is stored too, so a missing sprite warns
-        /// once and is not looked up again.
+        /// Keyed by name and never cleared. A drawn shape or a null result is stored too, so a
+        /// missing sprite warns once and is not looked up again.
         /// </summary>
         static readonly Dictionary<string, Sprite> Cache = new();
         public static Sprite Load(string name)
@@ -88,8 +100,54 @@
             s = Resources.Load<Sprite>("UI/Hud/" + name);
             if (s == null) s = BladeGlyphs.Get(name);
             if (s == null) Debug.LogWarning("[RanHudSkin] Resources/UI/Hud/" + name + ".png missing or not imported as a Sprite - run Tools/make_hud_sprites.py, then let Unity re-import Assets/Resources/UI/Hud.");
+            // Drawn after the warning, so missing art is still reported.
+            if (s == null) s = DrawShape(name);
             Cache[name] = s;
             return s;
         }
+        /// <summary>
+        /// Stand-in for the names that are plain geometry. Any other name gives null, because a
+        /// generic shape in place of a real icon would hide that the icon is missing.
+        /// </summary>
+        static Sprite DrawShape(string name)
+        {
+            switch (name)
+            {
+                case SolidName: return BuildShape(name, SolidSize, false, 1f);
+                case CircleMaskName:
+                case JoystickKnobName: return BuildShape(name, DiscSize, true, 1f);
+                // The fainter middle leaves a rim, so the base stays distinct from the knob.
+                case JoystickBaseName: return BuildShape(name, DiscSize, true, 0.5f);
+                default: return null;
+            }
+        }
+        static Sprite BuildShape(string name, int size, bool round, float innerAlpha)
+        {
+            var pixels = new Color32[size * size];
+            float radius = size * 0.5f;
+            for (int y = 0; y < size; y++)
+            for (int x = 0; x < size; x++)
+            {
+                float alpha = 1f;
+                if (round)
+                {
+                    // Distance from the pixel centre in to the edge, negative outside the disc.
+                    float dx = x + 0.5f - radius, dy = y + 0.5f - radius;
+                    float inside = radius - Mathf.Sqrt(dx * dx + dy * dy);
+                    alpha = Mathf.Clamp01(inside) * Mathf.Lerp(1f, innerAlpha, Mathf.Clamp01(inside - RimWidth));
+                }
+                // Always white, so the image colour tints it and the soft edge has no dark fringe.
+                pixels[y * size + x] = new Color32(255, 255, 255, (byte)Mathf.RoundToInt(alpha * 255f));
+            }
+            // HideAndDontSave keeps both objects alive for as long as the static Cache holds them.
+            var texture = new Texture2D(size, size, TextureFormat.RGBA32, false)
+            {
+                name = name, wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear, hideFlags = HideFlags.HideAndDontSave
+            };
+            texture.SetPixels32(pixels); texture.Apply(false, true);
+            var sprite = Sprite.Create(texture, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
+            sprite.name = name; sprite.hideFlags = HideFlags.HideAndDontSave;
+            return sprite;
+        }
     }
 }
